Once its features are running, the plugin hands every GUI event to three keyboard handlers. That includes the layout and repaint events Unity raises on every frame, and the stream of mouse movement events, none of which carries a key. The work repeats for the whole session, mostly while nobody is pressing anything. Idle frames should cost the keyboard handlers nothing, and Unity should stop sending the plugin layout events at all. Layout, repaint, mouse move and mouse drag events should no longer reach the handlers; every other event must arrive as it does today, in the same order.

OnGUI is the one method here that runs continuously. Unity calls it once per GUI event, not once per frame, and a frame without any input still produces a Layout event and a Repaint event. The present body checks _protectedFeaturesInitialized and then passes Event.current to ProcessKeyboardSubmitDiagnostic, ProcessDebugScenarioSelector and, unless the selector claims the event, ProcessKeyboardFocusWorkarounds. Nothing looks at what kind of event it is first.

A concrete idle frame shows the waste. With features running and no input, Unity calls OnGUI with Layout and again with Repaint. If the selector returns false both times, that is six handler calls and six reads of Event.current for a frame in which no key moved. At sixty such frames a second it comes to 360 handler calls a second. I have no measurement of what each call costs, but the count follows directly from the lines, and it never drops while the plugin is active.

The cause is that the filtering, if any exists, is left to the far side of each call. Two of the handlers are named for the keyboard, and the third is a debug selector that probably reacts to hotkeys as well. So the sensible place to sort events is once, in OnGUI, before any of the three runs. Putting the same test inside each handler would still leave three calls per event, and would spread one decision over three places.

I choose a short list of events to drop over a list of events to keep. Letting only KeyDown and KeyUp through would be tighter, but it would also withhold clicks and wheel turns from the selector, and I have no evidence that it ignores them. Layout and Repaint are the steady cost. MouseMove and MouseDrag are the other kinds that can arrive in long runs, and they report only pointer position. Everything else, including any kind I have not thought of, falls to the default case and is delivered as before.

The kind should be read from rawType and not from type. Unity can report a different type once an event has been used or filtered by a control, while rawType keeps the kind it was raised with. A KeyDown that something else has already consumed therefore still reaches the handlers, exactly as now, and they can make their own decision about its used state. A MouseDrag that has been consumed is still recognised as movement and dropped.

The Layout event can be avoided altogether. Unity raises it for a behaviour only while useGUILayout is true, and it exists to serve automatic layout, which OnGUI itself does not use. Setting the property to false in Awake, right beside DontDestroyOnLoad, removes that call and Unity's own layout bookkeeping for this component. It sits at the top of Awake, so it also helps while OnGUI is returning early because features are not running. The property belongs to this behaviour alone, so other components' GUI is untouched. I still name Layout in the filter, so that the result does not hinge on nobody switching the property back on.

With both parts in place, the idle frame becomes a single OnGUI call with Repaint, and that call returns before any handler runs: zero handler calls where there are six. A KeyDown event behaves differently: it passes the filter, goes to the submit diagnostic, then to the selector, and reaches the focus workarounds only if the selector returns false. That is the same sequence, and the same Event object, as today. Reading Event.current once into a local just saves the repeated lookups.

Null needs care. Event.current is null when OnGUI is invoked outside a GUI event, and the present lines pass that null straight on. The existing tests call non-public instance methods of CorePlugin by name through reflection, so a direct call to OnGUI is a realistic case. If I read rawType without checking, such a call would fail in a new way. The filter therefore applies only when there is an event, and a null still goes to the handlers unchanged. For the same reason OnGUI keeps its name and takes no parameters.

One assumption has to be checked before this goes in: that none of the three handlers uses Repaint or Layout as a per-frame tick, or draws something during Repaint. Their names and the way they receive an event suggest they do not, but a deferred focus step driven from a repaint would stop working. If one turns up, that step belongs in a per-frame update and not in a keyboard event handler.

A test should pin down the split itself: Layout, Repaint, MouseMove and MouseDrag reach no handler, while KeyDown, KeyUp, MouseDown and ScrollWheel still do. It should also cover a key event that has already been used, a direct OnGUI call with no current event, and useGUILayout being false after Awake. The comments describing OnGUI need to change too, since saying that each event is passed to InputHandler would no longer be true.

@@ -3,7 +3,9 @@
  * localization and speech, then checks the license, and it starts the announcers, hotkeys, Harmony
  * patches and input bindings only when the license is authorized. InitializeProtectedFeatures and
  * ShutdownProtectedFeatures form a pair tracked by _protectedFeaturesInitialized, and the same
- * flag gates keyboard handling in OnGUI. OnApplicationQuit sets _applicationQuitting so that
+ * flag gates keyboard handling in OnGUI. OnGUI runs for every GUI event, so it drops layout,
+ * repaint and pointer movement events before any handler is called, and Awake turns the layout
+ * event off for this component. OnApplicationQuit sets _applicationQuitting so that
  * OnDestroy tears features down only during a real quit; any other destruction is only logged.
  * Each scene load re-resolves the UI language and latches SessionGuard again.
  */
@@ -66,6 +68,9 @@
             // Keeps the plugin object alive across scene loads, so OnGUI and the scene handler
             // keep running.
             DontDestroyOnLoad(gameObject);
+            // OnGUI only reads input and uses no automatic layout. Turning layout off stops Unity
+            // from raising a Layout event for this component ahead of the other GUI events.
+            useGUILayout = false;
             ModLog.LogNotice(StringTable.CachedText0());
             // Localization and speech start before the license check because each failure below is
             // spoken to the user through Loc and ScreenReaderService.
@@ -170,8 +175,9 @@
         }
 
         /// <summary>
-        /// Unity calls OnGUI once per GUI event, which can happen several times a frame. Each event
-        /// is passed to InputHandler.
+        /// Unity calls OnGUI once per GUI event, which can happen several times a frame, even when
+        /// there is no input. Events that IsHighVolumeEvent recognizes are dropped here, so an idle
+        /// frame makes no InputHandler call. Every other event is passed to InputHandler.
         /// </summary>
         private void OnGUI()
         {
@@ -180,16 +186,26 @@
                 return;
             }
 
-            InputHandler.ProcessKeyboardSubmitDiagnostic(Event.current);
+            // Read once, because the filter and all three handlers need the same event.
+            Event currentEvent = Event.current;
+
+            // Event.current is null when OnGUI is called outside a GUI event. The filter does not
+            // apply then, and the handlers receive the null themselves.
+            if (currentEvent != null && IsHighVolumeEvent(currentEvent.rawType))
+            {
+                return;
+            }
+
+            InputHandler.ProcessKeyboardSubmitDiagnostic(currentEvent);
 
             // When the debug scenario selector reports that it handled the event, the focus
             // workarounds are skipped for that event.
-            if (InputHandler.ProcessDebugScenarioSelector(Event.current))
-            {
-                return;
-            }
-
-            InputHandler.ProcessKeyboardFocusWorkarounds(Event.current);
+            if (InputHandler.ProcessDebugScenarioSelector(currentEvent))
+            {
+                return;
+            }
+
+            InputHandler.ProcessKeyboardFocusWorkarounds(currentEvent);
         }
 
         /// <summary>
@@ -276,6 +292,28 @@
             _protectedFeaturesInitialized = false;
         }
 
+        /// <summary>
+        /// Returns true for the event kinds that arrive every frame or in long runs and carry no
+        /// key or button change. Callers pass Event.rawType, which keeps the kind an event was
+        /// raised with even after the event has been used. Unknown kinds return false, so they
+        /// still reach the handlers.
+        /// </summary>
+        private static bool IsHighVolumeEvent(EventType rawType)
+        {
+            switch (rawType)
+            {
+                // Layout is listed although Awake turns it off, so that the filter does not
+                // depend on useGUILayout staying false.
+                case EventType.Layout:
+                case EventType.Repaint:
+                case EventType.MouseMove:
+                case EventType.MouseDrag:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void OnApplicationQuit()
         {
             _applicationQuitting = true;
